The parameter part of the RAPID symbol builder is written twice. Plain parameters and each alternative inside an optional group get the same field-by-field construction, and the same mode-keyword switch is duplicated in full. The two copies differ only in whether the parameter is required, but nothing keeps them in step. Any future change to how a parameter symbol is built, such as a new transfer mode or a new field, has to be made twice, and missing one copy silently splits optional and required parameters. Rework it so each rule lives in one place, and keep the symbols produced exactly as they are today.

Inside Build, the routine loop walks the ParameterList collection of every procedure and function. A ParamDecl entry gets a full RapidSymbolParameter construction inline. It reads the name from child 2 and the type from child 1. It scopes the symbol to the routine URL and appends the name to form its URL. It sets Kind to Parameter, copies the running paramNum and takes NumDimensions from the child count of child 3. It then derives TransferMode from the mode node at child 0, appends the symbol to the routine's parameter list and calls AddSymbol. An OptionalParamDecl entry loops over its children, skips the <ALT> separators and repeats all of that code, two indentation levels deeper. The only difference is that Required is false instead of true.

Reading the two copies side by side, they agree today, including the mode switch. Both upper-case the keyword, map VAR, PERS and INOUT to the matching RobSymbolTransferMode, fall through to a default that leaves TransferMode untouched, and store In when the mode node has no children. The duplication is the weakness. The block is long enough that a reviewer cannot tell at a glance whether the copies still match, and the comments describing the child layout and the mode rules sit only on the first copy. Anyone extending parameter handling, for example to record an extra property from the declaration, has to find and change both places.

I want one place that builds and registers a parameter symbol, with the required flag as the only thing that varies. The mode mapping is a self-contained rule that turns one node into one property value, so it gets its own method as well. That method can sit next to GetDataDeclarationKind, which does the same kind of keyword-to-enum translation for data declarations. Both call sites then shrink to one call each. The plain ParamDecl branch passes true, and the alternative branch passes false along with the <ALT>-skipping loop it already has.

The new parameter method takes the declaration node, the routine symbol, the routine's parameter list, the parameter number and the required flag. I pass the routine symbol rather than its URL so the scope assignment stays exactly `paramSym.ScopeUrl = routineSymbol.Url`, with no assumption about the URL's type. I pass the list explicitly because Build gets it from either RapidSymbolProcedure or RapidSymbolFunction. Build keeps its null check on parameters, so traps, which leave the list null, never reach the new method. I also keep paramNum in the caller. The numbering rule is that every alternative in one optional group shares a number, and that depends on the loop structure, not on how one symbol is built. The existing comment on the ParameterList loop still describes it correctly.

Another option is a factory that only creates and fills the symbol and leaves the caller to append it to the list and call AddSymbol. That would leave three statements duplicated at both call sites, and their order matters, as explained below. Folding the append and the AddSymbol call into the method keeps that order in one place. It also matches the sense of "add" in AddSymbol and AddForSymbolsRec, which register their results rather than returning them.

I could also have let the mode helper return a RobSymbolTransferMode and assign the result. That does not preserve behaviour. When the keyword is something other than VAR, PERS or INOUT, the current code leaves TransferMode at whatever value a fresh RapidSymbolParameter has. A returning helper would have to choose a value for that case, and default(RobSymbolTransferMode) is not necessarily what the constructor sets. So the helper takes the symbol and the mode node and assigns only in the same cases as today. It writes In when the node has no children, writes the matching mode for the three known keywords, and otherwise does nothing.

The order of statements inside the parameter method has to stay as it is now. The fields are filled first and TransferMode is set last, then the symbol is appended to the parameter list, then AddSymbol runs. That order has visible effects. AddSymbol returns early for the "<ID>" placeholder name and for a URL that is already in Symbols, but by then the symbol is already in the routine's parameter list. So a parameter whose name is still the placeholder, or a second parameter with a name already used in the same routine, still shows up in Parameters. In the duplicate case it also produces the duplicate-name error at its name node. I keep that exactly, because completion or signature display probably reads Parameters and may count positions from it.

Here is a concrete case. A procedure p in module M of task T is declared with the parameter list (VAR num a, \num b | string c). The ParamDecl for a produces a symbol named a with type num, Required true, ParameterNum 1, NumDimensions 0 for an empty dimension list, TransferMode Var, and a URL that appends a to the URL of p. The optional group then produces b and c. Both have Required false and ParameterNum 2, since paramNum rises once after the whole group, and both have TransferMode In because their mode nodes have no children. The list ends up in the order a, b, c. After the rework the same input goes through the same assignments in the same order, so every field and the list order come out identical.

A second case covers mode text and repetition. A function f declared with (inout num x, pers num x) now yields x with TransferMode InOut, because "inout" is upper-cased before matching. The second x gets TransferMode Pers and is appended to Parameters. Its URL collides, so AddSymbol reports the duplicate-name error at the second name node and keeps the first x in Symbols. After the change the mode method does the same upper-casing and matching and the parameter method keeps the append-before-register order, so the result is the same two list entries, one error, and one registered symbol.

Comments have to move with the code. The note about the ParamDecl child layout (mode, type, name, dimension list, with the dimension count taken from index 3) now belongs on the parameter method. The remarks about case-insensitive keywords, In for a missing mode and the untouched default for other text belong on the mode method. At the call sites I leave short comments that say why one passes true and the other false, and I keep the existing sentence about alternatives not being required. The ParameterList loop comment about numbering and the OptionalParamDecl comment about <ALT> separators stay true as written.

Nothing outside this file should notice. The constructor and Build keep their signatures, and RapidParser still creates the symbol source and calls Build exactly as before. The two new members are private by default, like every other helper in the class. No Resource strings, error texts or URL formats change, and the maps filled through AddSymbol receive the same entries in the same order.

A test should pin the symbol table for a routine that covers every branch. That means one required parameter for each of VAR, PERS and INOUT in mixed letter case, one without a mode, and an optional group with two <ALT>-separated alternatives. It should assert Name, DataType, Required, ParameterNum, NumDimensions, TransferMode and URL for each entry, and the order of the routine's Parameters list. A separate case with a repeated parameter name should check that the duplicate error is reported once and that the list still holds both entries. A function should be covered as well as a procedure, since the two take their parameter list from different symbol types. A trap should show no parameters at all.

There is one risk I want to rule out. The routine-level data declaration loop further down still uses a local named dataDeclSym and nothing named paramSym, so moving paramSym into the new method cannot shadow or clash with any name left in Build. The local variable routineSymbol is only passed in, never reassigned, so the method gets the same instance that was just passed to AddSymbol.

@@ -207,41 +207,8 @@
           {
             if(paramList.Value == "ParamDecl")
             {
-              RapidSymbolParameter paramSym = new RapidSymbolParameter();
-              // ParamDecl children are mode, type, name and dimension list in that order; the
-              // dimension count is the number of children at index 3.
-              paramSym.Name = paramList.Children[2].Value;
-              paramSym.DataType = paramList.Children[1].Value;
-              paramSym.Required = true;
-              paramSym.ScopeUrl = routineSymbol.Url;
-              paramSym.Url = paramSym.ScopeUrl.Append(paramSym.Name);
-              paramSym.Kind = RapidSymbolDataDeclarationKind.Parameter;
-              paramSym.ParameterNum = paramNum;
-              paramSym.NumDimensions = paramList.Children[3].Children.Count;
-              // The mode keyword is upper-cased before matching, so any letter case of VAR, PERS
-              // or INOUT gives the same mode.
-              if (paramList.Children[0].HasChildren)
-              {
-                // Each mode keeps its own transfer mode; a parameter without one is stored as In.
-                // Any other mode text leaves TransferMode at its default.
-                switch (paramList.Children[0].Children[0].Value.ToUpperInvariant())
-                {
-                  case "VAR":
-                    paramSym.TransferMode = RobSymbolTransferMode.Var;
-                    break;
-                  case "PERS":
-                    paramSym.TransferMode = RobSymbolTransferMode.Pers;
-                    break;
-                  case "INOUT":
-                    paramSym.TransferMode = RobSymbolTransferMode.InOut;
-                    break;
-                  default: break;
-                }
-              }
-              else
-                paramSym.TransferMode = RobSymbolTransferMode.In;
-              parameters.Add(paramSym);
-              this.AddSymbol(paramList, paramList.Children[2], paramSym);
+              // A plain ParamDecl is always required.
+              this.AddParameterSymbol(paramList, routineSymbol, parameters, paramNum, true);
             }
             else if (paramList.Value == "OptionalParamDecl")
             {
@@ -251,36 +218,8 @@
               {
                 if (paramDeclNode.Value != "<ALT>")
                 {
-                  RapidSymbolParameter paramSym = new RapidSymbolParameter();
-                  paramSym.Name = paramDeclNode.Children[2].Value;
-                  paramSym.DataType = paramDeclNode.Children[1].Value;
                   // Alternatives are recorded as not required, unlike plain ParamDecl entries.
-                  paramSym.Required = false;
-                  paramSym.ScopeUrl = routineSymbol.Url;
-                  paramSym.Url = paramSym.ScopeUrl.Append(paramSym.Name);
-                  paramSym.Kind = RapidSymbolDataDeclarationKind.Parameter;
-                  paramSym.ParameterNum = paramNum;
-                  paramSym.NumDimensions = paramDeclNode.Children[3].Children.Count;
-                  if (paramDeclNode.Children[0].HasChildren)
-                  {
-                    switch (paramDeclNode.Children[0].Children[0].Value.ToUpperInvariant())
-                    {
-                      case "VAR":
-                        paramSym.TransferMode = RobSymbolTransferMode.Var;
-                        break;
-                      case "PERS":
-                        paramSym.TransferMode = RobSymbolTransferMode.Pers;
-                        break;
-                      case "INOUT":
-                        paramSym.TransferMode = RobSymbolTransferMode.InOut;
-                        break;
-                      default: break;
-                    }
-                  }
-                  else
-                    paramSym.TransferMode = RobSymbolTransferMode.In;
-                  parameters.Add(paramSym);
-                  this.AddSymbol(paramDeclNode, paramDeclNode.Children[2], paramSym);
+                  this.AddParameterSymbol(paramDeclNode, routineSymbol, parameters, paramNum, false);
                 }
               }
             }
@@ -385,6 +324,28 @@
     }
 
     /// <summary>
+    /// Builds the symbol for one parameter declaration, whose children are mode, type, name and
+    /// dimension list in that order; the dimension count is the number of children at index 3.
+    /// The symbol is scoped to the routine URL, appended to the routine's parameter list and then
+    /// registered, so a parameter that AddSymbol rejects still appears in the list.
+    /// </summary>
+    void AddParameterSymbol(IAstNode declNode, RapidSymbolRoutine routineSymbol, List<RapidSymbolParameter> parameters, int paramNum, bool required)
+    {
+      RapidSymbolParameter paramSym = new RapidSymbolParameter();
+      paramSym.Name = declNode.Children[2].Value;
+      paramSym.DataType = declNode.Children[1].Value;
+      paramSym.Required = required;
+      paramSym.ScopeUrl = routineSymbol.Url;
+      paramSym.Url = paramSym.ScopeUrl.Append(paramSym.Name);
+      paramSym.Kind = RapidSymbolDataDeclarationKind.Parameter;
+      paramSym.ParameterNum = paramNum;
+      paramSym.NumDimensions = declNode.Children[3].Children.Count;
+      this.SetTransferMode(paramSym, declNode.Children[0]);
+      parameters.Add(paramSym);
+      this.AddSymbol(declNode, declNode.Children[2], paramSym);
+    }
+
+    /// <summary>
     /// The range stays at its default unless the node has both start and end offsets, which are
     /// converted to positions through the parse data's snapshot.
     /// </summary>
@@ -448,6 +409,33 @@
       {
         ReportError(nameNode, Resource.SemanticErrorIdentifierTooLong);
       }
+    }
+
+    /// <summary>
+    /// The mode keyword is upper-cased before matching, so any letter case of VAR, PERS or INOUT
+    /// gives the same mode. A parameter without a mode keyword is stored as In; any other mode
+    /// text leaves TransferMode at its default.
+    /// </summary>
+    void SetTransferMode(RapidSymbolParameter paramSym, IAstNode modeNode)
+    {
+      if (modeNode.HasChildren)
+      {
+        switch (modeNode.Children[0].Value.ToUpperInvariant())
+        {
+          case "VAR":
+            paramSym.TransferMode = RobSymbolTransferMode.Var;
+            break;
+          case "PERS":
+            paramSym.TransferMode = RobSymbolTransferMode.Pers;
+            break;
+          case "INOUT":
+            paramSym.TransferMode = RobSymbolTransferMode.InOut;
+            break;
+          default: break;
+        }
+      }
+      else
+        paramSym.TransferMode = RobSymbolTransferMode.In;
     }
 
     /// <summary>
